When the suggested install path contains folders that do not exist yet, the folder picker opens at the nearest existing parent and hands back only what the user clicks. The missing folder names are lost, so confirming the start folder of C:\Programs\Vendor\App yields just C:\Programs. Callers should be able to ask the directory dialog service to keep those names under the chosen folder, without doubling any the choice already ends with. Existing calls must return exactly what they return today, and cancelling must still give null. This matters because a first-time install usually targets a folder that is not there.

GetCorrectPath takes the suggested path and climbs through Path.GetDirectoryName until Directory.Exists is satisfied or nothing is left. That suits the dialog, which needs a real folder as InitialDirectory. The trouble is that each step up throws away a folder name, and nothing records it. After ShowDialog returns OK, the method returns SelectedPath as it stands, so the caller has no hint that part of its suggestion was dropped.

Take a suggestion of C:\Programs\Vendor\App where only C:\Programs exists. The present loop goes to C:\Programs\Vendor, then to C:\Programs, and the dialog opens there. A user who simply confirms gets C:\Programs back. For an installer that is an awkward answer, because it is the shared parent and not a folder of its own. A caller could work out the lost names itself, but it would have to repeat the same climb, and the climb already lives here.

I want this as an option and not as a new default. The service is registered in the application against IDirectoryDialogService, so the one-argument PickDirectoryUsingDialog has to keep its signature and its results. An optional parameter on that method would stop it from matching the interface member, so I add a two-argument overload with keepMissingFolders and let the existing method forward with false. The forwarded method is async and returns its task directly, so a busy dialog still surfaces as a faulted task just as it does now.

Code that receives the service through the interface probably needs the new member declared there before it can use the option. That is a separate step with its own callers to consider. Until then the overload is reachable on the class itself, and nothing that exists today is disturbed.

The missing names are best collected inside the existing loop. Before each step up, Path.GetFileName gives the name about to be dropped, and Path.Combine puts it in front of those already gathered. For the example this builds App, then Vendor\App, and the loop ends at C:\Programs. A trailing separator is harmless: for C:\Programs\Vendor\App\ the first GetFileName is empty, Combine ignores it, and the next round sees the same path without the separator. Recomputing the tail afterwards by comparing the two strings would also work, but it would need its own care about separators.

When the climb runs out of path, for instance because the drive of Z:\Games\App is absent, the dialog falls back to DefaultInstallationDirectory. The start folder then has no relation to the suggestion, so I clear the collected names and the user's choice comes back as it is. The same happens for a null or empty suggestion, where the loop never runs. I leave the fallback itself alone; whether that default directory exists is a different question, and changing where the dialog opens would affect every caller.

Plain concatenation after the dialog is not enough. A user may create the App folder from within the dialog, or move to another drive that already has a Vendor folder, and then the names would appear twice. AppendMissingFolders therefore looks for the longest leading part of the missing names that the selection already ends with, and adds only the rest. With Vendor\App missing, choosing D:\ gives D:\Vendor\App, choosing D:\Vendor also gives D:\Vendor\App, and choosing D:\Vendor\App is returned unchanged. The comparison ignores case, as Windows paths normally do, and it includes the separator in front, so D:\MyVendor does not count as a match for Vendor.

That rule has one ambiguous case. If the suggestion is C:\App\App and only C:\App exists, confirming C:\App looks as if the name is already there, and the result is C:\App. I accept this, because a repeated name is far more often an accident than an intention, and the result is still the very folder the user picked. Callers that turn the option on should also know that the returned folder may not exist yet, so the documentation of the overload says so. Creating it here would be wrong, since the user may still back out of the installation.

Cancelling is unaffected. The append step sits inside the branch for DialogResult.OK, so any other result never reaches it and still gives null. With keepMissingFolders false, the branch returns SelectedPath directly, which is what the one-argument method returns at present. The names are gathered in both modes, but that is only string work alongside a disk check the loop already makes.

The modal dialog makes an end-to-end test clumsy, so the valuable checks are on the path logic. A temporary directory with two absent levels beneath it should yield that directory as the start and both names as missing, with and without a trailing separator. For the joining, tests should pin a root selection, a partial overlap, a full overlap, a difference only in case, and a near match such as D:\MyVendor. An empty set of missing names must return the selection untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a folder picker that starts at the nearest existing folder of a suggested path and returns
- * the chosen folder, or null when the user does not confirm. A one-slot semaphore keeps a second
+ * the chosen folder, or null when the user does not confirm. On request, the folders of the
+ * suggested path that do not exist yet are appended to it. A one-slot semaphore keeps a second
  * call from opening another dialog while one is shown. Before the dialog appears, the thread's UI
  * language is switched to the culture of the localized resources. Disposing the service disposes
  * the semaphore.
@@ -50,7 +51,22 @@
         /// Opens a folder browser dialog and returns the selected directory
         /// </summary>
         /// <returns>string</returns>
-        public async Task<string> PickDirectoryUsingDialog(string directoryPath)
+        public Task<string> PickDirectoryUsingDialog(string directoryPath)
+        {
+            return PickDirectoryUsingDialog(directoryPath, false);
+        }
+
+        /// <summary>
+        /// Opens a folder browser dialog and returns the selected directory, optionally extended by
+        /// the folders of the suggested path that do not exist yet
+        /// </summary>
+        /// <param name="directoryPath">Suggested path, the dialog starts at its nearest existing folder</param>
+        /// <param name="keepMissingFolders">
+        /// True to append the missing folders of the suggested path to the selected directory. The
+        /// returned directory may then not exist yet.
+        /// </param>
+        /// <returns>string</returns>
+        public async Task<string> PickDirectoryUsingDialog(string directoryPath, bool keepMissingFolders)
         {
             // Waits at most 100 ms, so a concurrent call fails with InvalidOperationException
             // instead of queuing. ConfigureAwait(true) resumes on the captured synchronization
@@ -77,14 +93,17 @@
                     }
                 }
                 
+                var initialDirectory = GetCorrectPath(directoryPath, out var missingFolders);
                 using var directoryBrowserDialog = new FolderBrowserDialog
                 {
-                    InitialDirectory = GetCorrectPath(directoryPath)
+                    InitialDirectory = initialDirectory
                 };
                 
                 if (directoryBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    return directoryBrowserDialog.SelectedPath;
+                    return keepMissingFolders
+                        ? AppendMissingFolders(directoryBrowserDialog.SelectedPath, missingFolders)
+                        : directoryBrowserDialog.SelectedPath;
                 }
 
                 // Any result other than OK, such as Cancel, returns null.
@@ -99,16 +118,45 @@
         /// <summary>
         /// Walks up parent directories until one exists: for C:\a\b\c where only C:\a exists, it
         /// returns C:\a. If the walk ends with no path, or the input is null or empty, the default
-        /// installation directory is used.
+        /// installation directory is used. The folders skipped on the way up are handed out as
+        /// missingFolders, b\c in the example. They are empty when the default directory is used.
         /// </summary>
-        private string GetCorrectPath(string directoryPath)
+        private string GetCorrectPath(string directoryPath, out string missingFolders)
         {
+            missingFolders = string.Empty;
+
             while (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
             {
+                // After a trailing separator the file name is empty, and Combine ignores it.
+                missingFolders = Path.Combine(Path.GetFileName(directoryPath), missingFolders);
                 directoryPath = Path.GetDirectoryName(directoryPath);
             }
 
+            // The default directory is unrelated to the suggested path, so nothing is carried over.
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                missingFolders = string.Empty;
+            }
+
             return directoryPath.EmptyToNull() ?? pathsAndLiteralsService.DefaultInstallationDirectory;
+        }
+
+        /// <summary>
+        /// Appends the missing folders to the selected path without repeating those it already ends
+        /// with: for b\c, both D:\ and D:\b give D:\b\c, and D:\b\c is returned unchanged.
+        /// </summary>
+        private static string AppendMissingFolders(string selectedPath, string missingFolders)
+        {
+            // Find the longest leading part of the missing folders that ends the selected path.
+            var overlap = missingFolders;
+            while (!string.IsNullOrEmpty(overlap) &&
+                   !selectedPath.EndsWith(Path.DirectorySeparatorChar + overlap, StringComparison.OrdinalIgnoreCase))
+            {
+                overlap = Path.GetDirectoryName(overlap);
+            }
+
+            var overlapLength = overlap?.Length ?? 0;
+            return Path.Combine(selectedPath, missingFolders[overlapLength..].TrimStart(Path.DirectorySeparatorChar));
         }
 
         public void Dispose()
